When a rune slot shows the wrong thing, the log rarely says why. Selecting a slot that has no rune does nothing and leaves no trace. A rune whose main skill is missing from the player's skills looks just like one whose skill level is too low. An unlock item with no equipment entry breaks the refresh halfway with a bare null reference. The missing UIToggle message is an insult that names no object.

Each case should leave a message identifying the slot and its rune. A missing unlock item should leave the cost icon blank and let the slot finish refreshing.

The four weak spots share one trait: the slot knows exactly which object and which rune is involved, and the log gets none of it. Select folds two different conditions into one test, so an empty slot and an absent listener both end in silence. The locked branch runs for any false Canlock. The cost icon reads item_res straight off whatever GetEquipmentRef returns. toggleEff does log an error, but its text identifies nothing.

In Select the two conditions deserve different treatment. Having nobody on SelectRuinEvent is probably ordinary when the skill window is closed, so that stays quiet. Selecting a slot whose CurRuneInfo is null is a wiring or ordering mistake, so it gets a warning and an early return. No event is raised for an empty slot today and none is raised afterwards; for a filled slot the same ID goes out as before. The warning is useful beyond this method too: RuneUIContainer listens for selected slots and reads CurRuneInfo.Des, so an empty slot probably fails there next, and the warning would then sit just ahead of that exception.

The locked branch needs care about severity and place. Canlock is false both when the level is too low and when skillDic has no entry for the main skill, and the player sees the same lock either way. I want the second case distinguishable, but a skill may be absent simply because it is not learnt yet, so a plain Debug.Log is right and a warning would cry wolf. I also prefer to do this in the refresh and not inside the Canlock getter: SkillSubWnd reads Canlock as well, and a property that logs on every read would repeat itself for no gain.

The unlock item is the case where a message alone is not enough. If GetEquipmentRef returns null, which I infer it can for an unknown ID but still have to check, the dereference throws before canlock is activated, and the exception says nothing about the item. I could log and let it throw, but then one bad configuration row leaves the slot half drawn. Logging an error and carrying on lets canlock be shown as usual. The sprite name is cleared in that case, because slots can be refilled and the icon of an earlier rune would otherwise suggest a wrong cost.

Take a slot object named Rune_3 holding rune 305, called Fire, with unlock item 2001 at price 2 and no equipment entry for 2001. Under the present lines the refresh ends in a null reference at the icon. Under the new ones the icon is blank, canlock becomes active, and the log reads "RuneUI: no equipment entry for unlock item 2001, cost 2, slot Rune_3 (rune 305 Fire)". The price is in the text because a missing item on a free rune is a lesser problem than on one that costs something.

For the locked branch, suppose the same rune has main skill 12. With 12 present at too low a level, nothing is logged, as now. With 12 absent, the lock looks identical but the log says that skill 12 is not in skillDic and names the slot. That is enough to tell missing data from a player who has more levelling to do.

All four messages need the same description of the slot, so one small private method builds it. It has to cope with a slot that has no rune, since both Select and toggleEff can run in that state; then it gives the object name and "(no rune)". Each call also passes the component as the log context, so choosing the entry in the Unity console highlights the object. The toggleEff message keeps its error level and now states what is required.

A test should pin down that an empty slot warns and raises nothing, that a filled one raises its ID without any warning, and that a level that is merely too low stays silent. It should also check that a missing equipment entry gives one error, an empty sprite name and an active canlock, while a valid entry still sets item_res.

@@ -92,12 +92,29 @@
     /// </summary>
     private void Select()
     {
-        // Does nothing until FillInfo has supplied a rune or while nobody listens to
-        // SelectRuinEvent.
-        if (GameCenter.skillMng.SelectRuinEvent != null && CurRuneInfo != null)
+        // A slot without a rune raises nothing and is reported. Having no listener on
+        // SelectRuinEvent is not an error and stays silent.
+        if (CurRuneInfo == null)
+        {
+            Debug.LogWarning("RuneUI: selected before FillInfo supplied a rune, " + DescribeSlot(), this);
+            return;
+        }
+        if (GameCenter.skillMng.SelectRuinEvent != null)
         {
             GameCenter.skillMng.SelectRuinEvent(CurRuneInfo.ID);
         }
+    }
+
+    /// <summary>
+    /// Object name plus the ID and name of the rune, if there is one, for use in log messages.
+    /// </summary>
+    private string DescribeSlot()
+    {
+        if (runeInfo == null)
+        {
+            return "slot " + this.gameObject.name + " (no rune)";
+        }
+        return "slot " + this.gameObject.name + " (rune " + runeInfo.ID + " " + runeInfo.Name + ")";
     }
 
     /// <summary>
@@ -142,6 +159,12 @@
             // Locked: the label shows the skill level that is still needed.
             if (!Canlock)   //所需技能未达饯绾信息
             {
+                // A missing skill looks the same as a level that is too low, so it is logged. The
+                // skill may simply not be learnt yet, hence no warning.
+                if (!GameCenter.skillMng.skillDic.ContainsKey(runeInfo.SkillMainId))
+                {
+                    Debug.Log("RuneUI: skill " + runeInfo.SkillMainId + " is not in skillDic, shown as locked, " + DescribeSlot(), this);
+                }
                 if (lockicon != null)
                 lockicon.SetActive(true);
                 if (unlocklv != null)
@@ -181,7 +204,19 @@
                    
                 //消耗icon
                 if (unlockNeedIcon != null)
-                    unlockNeedIcon.spriteName = ConfigMng.Instance.GetEquipmentRef(runeInfo.UnlockItem).item_res;
+                {
+                    var unlockItemRef = ConfigMng.Instance.GetEquipmentRef(runeInfo.UnlockItem);
+                    if (unlockItemRef != null)
+                    {
+                        unlockNeedIcon.spriteName = unlockItemRef.item_res;
+                    }
+                    else
+                    {
+                        // Cleared so that the icon of an earlier rune does not stay on the slot.
+                        unlockNeedIcon.spriteName = string.Empty;
+                        Debug.LogError("RuneUI: no equipment entry for unlock item " + runeInfo.UnlockItem + ", cost " + runeInfo.UnlockPrice + ", " + DescribeSlot(), this);
+                    }
+                }
 
                 if (canlock != null)
                 canlock.SetActive(true);
@@ -249,7 +284,7 @@
         UIToggle toggle = this.gameObject.GetComponent<UIToggle>();
         if (!toggle)
         {
-            Debug.LogError("No UItoggle attach! you idiot!");
+            Debug.LogError("RuneUI: toggleEff needs a UIToggle on the same object, " + DescribeSlot(), this);
             return;
         }
         if (toggle.value)
